AutoRemCurveCollection exists to dictate the order of the curves, and each curve is saved under an index. Yet several members ignore that index. Curves lists the curves in whatever order the storage yields. DoesCurveExist and DoCurvesExist test the curve's own Type, so they can deny a curve that is saved or report one that is not. MostRecent never returns a curve saved outside Target to Reir. Make the index decide throughout: enumeration from lowest to highest index, existence by index, and the highest saved index as most recent. An empty collection still gives an empty curve, and public signatures stay unchanged.

The class summary says this collection dictates the order in which the curves should appear, and the constants Target, TubeCalibration, Reur and Reir are numbered 0 to 3 to express that order. The index is therefore the one piece of information everything else should follow from. In the present code only part of the class respects it, and the members that do not can contradict each other about the same contents.

The clearest gap is in Curves. It returns the Values of a plain Dictionary keyed by int, and a Dictionary promises no order for its values. In practice they come out in the order they were added until something is removed, after which a new entry may take the freed slot. The sequence therefore depends on the history of the session, not on the stages. For a class whose stated purpose is order, that is a defect even when the usual workflow happens to save the stages in sequence.

A concrete case: a caller saves a curve under Reur, then one under Target, then one under TubeCalibration. Enumerating Curves today will in practice give the curves for 2, 0 and 1. With storage sorted by index, the same three assignments give 0, 1 and 2. Saving the Target curve again replaces the value under key 0, and it still comes first.

The second gap is DoesCurveExist. It goes through the entries until one matches, comparing the curve's Type, cast to int, with the argument, and never looks at the key. Nothing in the setter ties the two together: it stores whatever curve it is given under whatever index it is given. So the answer is right only when the Type value happens to equal the index the curve was saved under.

Suppose a curve whose Type converts to 7 is saved under Reur. DoesCurveExist(Reur) compares 7 with 2 and returns false, although the curve is there. DoesCurveExist(7) returns true, although nothing is saved under 7. With a key lookup the first call returns true and the second returns false. DoCurvesExist calls DoesCurveExist for each id and combines the results, so it gives the same wrong answers now and is put right by the same correction, with no change to its loop.

The third gap is in GetMostRecent, which counts down from Reir to Target and returns the first key it finds. That is correct for the four constants, but a curve saved under any other index is skipped, even though the setter accepts any int. With curves under 0 and 4, MostRecent returns the one under 0. With only a curve under 4, it returns EmptyCurve, as if nothing had been saved. Taking the last entry in index order returns the curve under 4 in both cases.

I want the order to live in the storage, so I change the field to a SortedDictionary with the same key and value types. Its Values come out in ascending key order, which means Curves needs no new code, only documentation that states the guarantee. The type is in System.Collections.Generic, the same namespace as Dictionary. The field is private, so the change of type does not reach callers or derived classes.

The obvious alternative is to keep the Dictionary and sort inside Curves with LINQ. That would fix the enumeration, but each member that cares about order would then have to sort for itself, and the next one added could forget. It would also change what Curves hands out. Today it is a live collection of values that follows later changes, and a SortedDictionary's Values is one as well. I prefer to keep that and add only the ordering. The cost of a tree lookup is of no interest for a handful of stages.

For existence I considered keeping the Type comparison and adding a key check beside it. That would still report a curve under an index where nothing is saved, so the contradiction would only be halved. Rejecting curves in the setter whose Type differs from the index would be worse: it would throw on assignments that work today, and nothing here says the two numberings are meant to match. A plain ContainsKey is the answer that agrees with how curves are stored.

This does change results for any caller that passes a Type value to DoesCurveExist rather than an index. The parameter is named curveType, so somebody may have read it that way, and the call sites still have to be checked for it. Such a caller can ask the question through Curves, comparing Type itself. I leave the parameter name alone, because renaming it would break callers that use named arguments, and I let its documentation say that an index is expected.

Some edge cases need care. Last throws on an empty sequence, so GetMostRecent tests Count first and falls back to EmptyCurve, which is what it returns today when it finds nothing. Negative indices become eligible as well: a curve under -1 is returned if it is the only one, and otherwise sorts before Target. If a null is assigned, the present existence check would presumably fail on reading Type from it, while the key lookup simply reports that the index is taken.

Changing the collection while enumerating Curves is not something to rely on, before or after. A SortedDictionary throws InvalidOperationException when its enumeration continues after an entry is added or removed, while a Dictionary is more forgiving about removals on newer runtimes. Since the property is a live view, I state this in its documentation. A caller that wants to remove curves as it goes should copy the sequence first, and it is worth checking that none does otherwise.

Tests should pin down the three behaviours separately. Save under Reur, Target and TubeCalibration in that order and expect the enumeration to follow 0, 1, 2, then remove Target, save it again and expect the same. Save a curve whose Type differs from its index and expect existence to follow the index in both directions, through DoCurvesExist too, which still returns true for no arguments. Finally, expect MostRecent to return a curve saved under 4 ahead of one under Reir, the Reir curve when it is the highest, and an empty curve when nothing is saved.

@@ -5,19 +5,24 @@
 namespace CyveZo.Fuse.Library.RealEarMeasurement.Common
 {
 	/// <summary>
-	/// Encapsulation of the CruveCollection with Auto rem specifications for dictating the order in which the curves should appear
+	/// Encapsulation of the CruveCollection with Auto rem specifications for dictating the order in which the curves should appear.
+	/// The index a curve is saved under decides whether the curve exists and where it stands in that
+	/// order; the curve's own type plays no part in either.
 	/// </summary>
 	public class AutoRemCurveCollection
 	{
 		/// <summary>
-		/// The index constants follow curve order, so GetMostRecent treats a higher index as the
-		/// later stage.
+		/// The index constants follow curve order, so a higher index is always the later stage.
+		/// Curves saved under other indices take their place in the same order: an index above
+		/// Reir is a later stage than Reir.
 		/// </summary>
 		public const int Target = 0;
 		public const int TubeCalibration = 1;
 		public const int Reur = 2;
 		public const int Reir = 3;
-		private readonly Dictionary<int, SysCurve> _Curves = new Dictionary<int, SysCurve>();
+
+		// Sorted by index, so the curves come out in curve order no matter when each one was saved.
+		private readonly SortedDictionary<int, SysCurve> _Curves = new SortedDictionary<int, SysCurve>();
 		private static readonly SysCurve _EmptyCurve = new SysCurve();
 
 		/// <summary>
@@ -43,11 +48,14 @@
 					_Curves[index];
 			}
 
+			// The curve is filed under the given index whatever its own Type is. Saving over an
+			// index replaces the curve and keeps its place in the order.
 			set { _Curves[index] = value; }
 		}
 
 		/// <summary>
-		/// Gets the most recent saved curves.
+		/// Gets the curve of the latest saved stage, which is the one with the highest index.
+		/// Returns an empty curve when nothing is saved.
 		/// </summary>
 		public SysCurve MostRecent
 		{
@@ -55,9 +63,11 @@
 		}
 
 		/// <summary>
-		/// Gets the curves.
+		/// Gets the saved curves in curve order, from the lowest index to the highest, regardless of
+		/// the order in which they were saved.
+		/// This is a live view, so do not add or remove curves while enumerating it.
 		/// </summary>
-		/// <value>The curves.</value>
+		/// <value>The curves in ascending index order.</value>
 		public IEnumerable<SysCurve> Curves
 		{
 			get { return _Curves.Values; }
@@ -86,22 +96,25 @@
 		}
 
 		/// <summary>
-		/// Determines whether [contains curve] [the specified curve].
+		/// Determines whether a curve is saved under the specified index.
 		/// </summary>
-		/// <param name="curveType">Type of the curve.</param>
-		/// <returns></returns>
+		/// <param name="curveType">The index of the curve, for example <see cref="Reur"/>.</param>
+		/// <returns>
+		/// <c>true</c> if a curve is saved under the index; otherwise, <c>false</c>.
+		/// </returns>
 		public virtual bool DoesCurveExist(int curveType)
 		{
-			// Matches on each curve's Type, not on its dictionary key, so it can disagree with the
-			// indexer.
-			return _Curves.Any(x => (int)x.Value.Type == curveType);
+			// Matches on the index, as the indexer does, and not on the curve's own Type.
+			return _Curves.ContainsKey(curveType);
 		}
 
 		/// <summary>
-		/// Determines whether [contains curves] [the specified curve ids].
+		/// Determines whether a curve is saved under every one of the specified indices.
 		/// </summary>
-		/// <param name="curveIds">The curve ids.</param>
-		/// <returns></returns>
+		/// <param name="curveIds">The indices of the curves.</param>
+		/// <returns>
+		/// <c>true</c> if each index has a saved curve; otherwise, <c>false</c>.
+		/// </returns>
 		public virtual bool DoCurvesExist(params int[] curveIds)
 		{
 			// An empty argument list returns true.
@@ -124,18 +137,16 @@
 		}
 
 		/// <summary>
-		/// Gets the most recent.
+		/// Gets the curve saved under the highest index.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The curve of the latest saved stage, or an empty curve when nothing is saved.</returns>
 		protected virtual SysCurve GetMostRecent()
 		{
-			// Searches from Reir down to Target and returns the first stored curve; keys outside
-			// 0..3 are never returned.
-			for (int i = Reir; i >= Target; i--)
-				if (_Curves.ContainsKey(i))
-					return _Curves[i];
-
-			return EmptyCurve;
+			// The curves are sorted by index, so the last one belongs to the latest stage, also
+			// when its index is not one of the constants above.
+			return _Curves.Count > 0 ?
+				_Curves.Values.Last() :
+				EmptyCurve;
 		}
 	}
 }
